In the season ranking list, states with the same honor score get different rank numbers. Two states level on points show as, say, 2 and 3 although neither is ahead. The order between them is also left to chance, so it can differ from one redraw to the next. This is most misleading early in a season, when many states may have identical scores.

Level states should show the same rank, with the next lower score taking its position in the list (1, 2, 2, 4). Within a tie, the player's own state should come first and the rest follow in a fixed order by state.

The ranking takes `season_score`, sorts it by `honor_score` with the highest first, and then numbers the rows with `rank = i + 1`. The number is therefore purely a row position. The comment above the sort says as much: equal scores still get consecutive numbers. For a list whose whole point is to say who is ahead of whom, that is wrong in the tied case, because it states a difference that the scores do not contain.

There is a second weakness in the same lines. The comparison returns zero for equal scores and nothing breaks the tie, and `List.Sort` is not a stable sort. The order of tied states is therefore whatever the sort and the incoming order happen to produce. The header comment says several events lead back to `OnShow`, so the list can be rebuilt while somebody is reading it. A state could then move from 2 to 3 with no score having changed.

Take scores of 120, 90, 90 and 60. Today the rows read 1, 2, 3, 4, and which of the two 90s gets the 2 is accidental. With the new numbering they read 1, 2, 2, 4: the rank starts at 1 and moves to `i + 1` only when the current score differs from that of the row above. The fourth row has index 3 and a different score, so it gets 4. With three states all on 0, the present code shows 1, 2, 3 and the new code shows 1, 1, 1.

I choose 1, 2, 2, 4 over the dense form 1, 2, 2, 3. In the first form a rank still means one more than the number of states with a strictly higher score, which is how the number reads today whenever there are no ties. It also leaves every untied row with exactly the number it has now. The dense form would lift states below a tie, and a player on 60 would appear to be third with three states ahead.

Sharing the number alone would still leave the tied rows free to swap places, so the comparison needs tie-breakers. The first is whether the state is the player's own. That row is already picked out in `_myStateC`, and it is the one a player looks for, so putting it at the head of its group makes it easier to find. It claims nothing false, since every row in the group carries the same rank. The second is `state` in ascending order, which gives the remaining rows a fixed sequence on every redraw.

Deciding which state is the player's own currently happens inline in `SetInfo`, where `info.state` is compared with the league id from `LeagueInfo`. The sort now needs the same answer. I put that test in one static helper on the outer class and use it from both places, so that the highlighted row and the row placed first cannot drift apart. The nested `RankItem` may call a private static member of its enclosing class, so nothing has to become public for this.

The comparison grows from one expression to three steps, so it becomes a named method passed to `Sort` rather than a longer lambda. I use `CompareTo` with the arguments reversed for the score instead of negating a subtraction. For ordinary scores the order is the same, highest first, and it has no overflow to consider. `honor_score` is probably an `int`, given that the lambda returns the negated difference directly, and `state` is probably a plain number as well, so `CompareTo` should be available on both.

The edge cases are small. An empty list never enters the loop, so the initial rank of 1 is never used. A single state gets 1. The first row must not look at a row above it, which the `i > 0` check ensures. If the player's league matches no entry, the own-state test is false for all of them, and ties fall through to `state`. If every score is different, neither tie-breaker is reached, and order and numbers are what they are now.

The sort still works in place on the list held by the season info, as it does today, so any other reader of that list sees tied entries in the new order. I expect that to be harmless, because the order of ties has never been dependable, but it is worth checking. It is also worth checking whether another season screen numbers the same states by position, since the two could then disagree about a tie. The view is still constructed with `new CSW_WanderingEarth()` and passed through `Create`, and nothing here touches that.

A test should pin the numbers for 120, 90, 90, 60 as 1, 2, 2, 4, and for an all-zero list as 1 throughout. It should feed the tied states in both input orders and expect the same sequence each time, with the player's own state leading its group even when its `state` value is the larger. It should also confirm that a higher score always beats the own-state preference, so the player never appears above a state that is really ahead.

@@ -3,7 +3,8 @@
  * it shows the season status and times, the war zone, the player's league flag, a state ranking
  * list, and entry buttons for the state list, season awards, the matrix plan and the fission
  * station. OnShow picks the panel from ServerStateList.SeasonActive. ShowING reads SeasonInfo and
- * rebuilds the ranking from season_score, with one RankItem row per state. SeasonInfoUpdated,
+ * rebuilds the ranking from season_score, with one RankItem row per state. States with equal
+ * scores share a rank, and the player's own state leads its tied group. SeasonInfoUpdated,
  * UpdateStateIno and UpdateMatrixPlan all lead back to OnShow; the matrix-plan handler does so
  * only while the page is active.
  */
@@ -214,12 +215,13 @@
         _warZoneTxt.text = string.Format(Lang.Get("战区{0}"), seasonInfo.group_battle_sid);
 
         var rankList = seasonInfo.season_score;
-        // Negating the difference sorts by honor_score, highest first. For scores 120 and 90 the
-        // comparison returns -30, so 120 comes first. The rank is the position after sorting, so
-        // equal scores still get consecutive numbers.
-        rankList.Sort((state1, state2) => { return -(state1.honor_score - state2.honor_score); });
+        // Highest honor_score first; CompareForRanking also fixes the order of tied states, so a
+        // redraw with the same scores never shuffles them.
+        rankList.Sort(CompareForRanking);
         var max = rankList.Count;
-        int rank;
+        // Equal scores share a rank, and the next lower score takes its position in the list.
+        // Scores 120, 90, 90 and 60 are numbered 1, 2, 2 and 4.
+        int rank = 1;
 
         // The list is emptied and scrolled to the top before rows are added, so a redraw keeps no
         // old rows and no old scroll position.
@@ -228,9 +230,40 @@
 
         for (int i = 0; i < max; i++)
         {
-            rank = i + 1;
+            // The rank moves on only when the score differs from the row above.
+            if (i > 0 && rankList[i].honor_score != rankList[i - 1].honor_score)
+            {
+                rank = i + 1;
+            }
+
             _rankList.AddItem<RankItem>().SetInfo(rankList[i], rank);
         }
+    }
+
+    // Order of the ranking rows: higher honor_score first, then the player's own state, then
+    // ascending state.
+    private static int CompareForRanking(SeasonScoreInfo state1, SeasonScoreInfo state2)
+    {
+        var result = state2.honor_score.CompareTo(state1.honor_score);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        // false sorts before true, so the operands are swapped to put the own state first.
+        result = IsOwnState(state2).CompareTo(IsOwnState(state1));
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return state1.state.CompareTo(state2.state);
+    }
+
+    // Used by both the sort and the row highlight, so that they always mean the same state.
+    private static bool IsOwnState(SeasonScoreInfo info)
+    {
+        return info.state == Singleton<LeagueInfo>.Instance.Info.id;
     }
 
     /// <summary>
@@ -279,7 +312,7 @@
 
             // A row is highlighted when its state equals the player's league id. All three texts
             // share the colour, and other rows go back to the captured normal colour.
-            var stateColor = info.state == Singleton<LeagueInfo>.Instance.Info.id ? _myStateC : _normalC;
+            var stateColor = IsOwnState(info) ? _myStateC : _normalC;
             _rank.color = stateColor;
             _name.color = stateColor;
             _score.color = stateColor;
